Several rating tests would still pass against a broken implementation. The defeat and win checks read `RatingSystem.isWin`, a static that keeps whatever the previous test left, so they can pass without the level ever setting it. The rating bands are checked only at their upper edges, so an off-by-one at 21, 41 or 61 goes unnoticed. The record logic is never tried with a score equal to the record, or with a defeat against an existing record. Nothing shows that a rating or audience just above zero keeps the level running. The tests should catch all of these.

The tests in this class drive the level through `Host` and then read the results from statics on `RatingSystem`: `Rating`, `audience`, `timer` and `isWin`. Statics outlive a single test unless something resets them, and several assertions here only mean something if the value was different before the action. These tests are supposed to pin the behaviour of the rating system. Where an assertion cannot fail, it pins nothing, and that is the fault I want to fix.

The clearest case is `Job11_Job15_DefeatEndsTheLevelIntoRecords`. It kills the player, sets `Rating` to 0 or sets `audience` to 0, steps once, and asserts `Assert.False(RatingSystem.isWin)`. If `isWin` is already false when the test starts, that check holds even if the defeat path never touches `isWin`. That is likely: a default bool is false, and `Job16_DefeatCountsTimeLeft...` sets it to false on purpose. The fix is to set `isWin` to true before the level loads. Then the false reading has to come from the level, either through a reset when the rating system starts or through the defeat itself. I set it before `Level()` and not after. If I set it afterwards, the test would demand that the defeat path clears the flag explicitly, and the game may never need that, because a fresh level probably clears it at start. Setting it first accepts both correct implementations and still rejects a stale win.

The win test `Job11_Job15_Job16_TimerEndIsAWin...` has the mirror problem. `Assert.True(RatingSystem.isWin)` passes for free if `Job16_WinNotAboveTheRecordKeepsIt`, which sets `isWin = true`, happened to run first. xUnit gives no ordering guarantee across tests, so the result depends on order. Setting `isWin` to false before `Level1(laser: false)` makes the timer's end responsible for the true reading.

Next come the bands. The audience theory feeds 20, 40, 60, 80 and 81, and its comment says the bands end at those values inclusive. That pins the upper edge of each band and the lower edge of the perfect band, but not the lower edges of normal, good and great. Suppose an implementation tests `Rating <= 21` for the bad band. A rating of 21 would then draw a bad reaction, and no current case would notice. Adding 21, 41 and 61 closes that gap. I also add 1 for bad and 100 for perfect, the far ends. I use 1 and not 0, because the defeat theory shows that a rating of 0 ends the level into Records, and then no audience cloud would ever appear. The comment needs to say that each band starts one above the previous end.

The HUD test has the same shape. Its loop covers 20, 21, 40, 60, 80 and 81. Its comment says 60 maps to sprite 3 and 80 to sprite 4, but nothing checks 41 or 61, where sprites 3 and 4 begin. I add (41, 3) and (61, 4), plus (1, 1) and (100, 5) for the ends. The rating text is checked only once, after the loop, at 81. That says nothing about whether the text follows the rating. I move the check inside the loop so every value must show as `"{value}%"`. The 81 case is still asserted there, so no check is lost. Only the single check after the loop, which the loop now covers, goes away. At 1 the text must read "1%" and at 100 "100%". I expect integer formatting because 81 already shows as "81%". The audience and timer checks stay after the loop as they are.

One subtlety applies to the HUD loop. Both `timer` and `audience` are set before it, and now the loop runs ten steps where it used to run six. `Level()` holds the rating still with `ratingFallSpeed` and `audiencePositiveWeight` at 0, but the timer still counts down. Ten small steps take 75.5 only a fraction of a second lower, which still formats as "01:15", so the timer assertion stays sound.

The record tests miss the boundary of the record comparison itself. `Job16_WinNotAboveTheRecordKeepsIt` uses a record of 1000 against a score of 30, far apart. An implementation that wrongly uses `>=` would pass it. The name says "not above", and that includes equal, so I make it a theory over the stored best with cases 1000 and 30. With best 30 and score 30, the expected results are `BestRecordText` "30", `NewRecordEffect` inactive, and the stored value still 30. This mirrors the winning test, where the old best "1" is what the text shows. I also add `Assert.Equal("30", records.ScoreText.text)`, because the test currently never checks that the score counted up to the audience.

The defeat side of the records has a parallel gap. `Job16_DefeatCountsTimeLeft...` shows that a defeat saves nothing when there is no stored record at all. `HasKey` false proves that much, but it says nothing about a defeat whose score beats an existing record. Take a stored best of 10 and a defeat with audience 30. Then `NewRecordEffect` must stay off and `GetInt("BestRecord")` must still return 10. I leave out any assertion on `BestRecordText` in that new test. The existing comment reads "A defeat shows no record", but the lines do not tell me whether that text comes from the defeat or from the missing key, and I won't pin something the code does not settle.

The last gap is the threshold for defeat. The defeat theory shows that a rating of 0 or an audience of 0 sends the game to Records within one step. Nothing shows the other side, where a positive value keeps the level going. An implementation that ended the level at `Rating <= 1`, or at any small positive audience, would pass every current test. I add a theory over "rating" and "audience" that sets the chosen value to 1, runs the same single step and asserts that `Host.scene` is not "Records". I assert not-Records rather than naming the level scene, because nothing here states what `Host.scene` reads while Level1 runs. With `Level()` holding things still, the rating stays at 1 through the step. The audience might drift slightly, but the first test shows it moves on the order of a unit per second, so one step cannot carry it from 1 to 0.

Let me check two inputs against old and new behaviour. Take an implementation that gives sprite 3 only above 41. Today the HUD loop never visits 41, so it passes. With the change, the (41, 3) case reads "rating 2" and fails. Take an implementation whose defeat path forgets `isWin` and never resets it at start. If an earlier test left `isWin` false, today's defeat theory passes. With the change, `isWin` starts true, stays true, and the assertion fails as it should.

I considered resetting all the statics in a shared helper, perhaps inside `Level()`. That would hide the very thing these checks exist to catch, and `World` probably has its own reset logic that I would be duplicating. Presetting the opposite value only where an assertion reads the static is narrower, and it states each test's intent where the test is. I also considered moving the rating edges onto the music volume test. The only data point there is 50 giving 0.125, which does not determine the curve, so I leave that test alone rather than invent a formula.

Nothing outside the test class changes. The method name `Job16_WinNotAboveTheRecordKeepsIt` stays the same and only gains a parameter, which xUnit supplies from the inline data. Every existing assertion is kept or generalised: the 1000 case still checks the "1000" text, the inactive effect and the stored 1000, and the 81% text is still checked inside the loop.

@@ -66,17 +66,23 @@
     }
 
     [Theory]
+    [InlineData(1, nameof(RatingSystem.audienceBadReaction))]
     [InlineData(20, nameof(RatingSystem.audienceBadReaction))]
+    [InlineData(21, nameof(RatingSystem.audienceNormalReaction))]
     [InlineData(40, nameof(RatingSystem.audienceNormalReaction))]
+    [InlineData(41, nameof(RatingSystem.audienceGoodReaction))]
     [InlineData(60, nameof(RatingSystem.audienceGoodReaction))]
+    [InlineData(61, nameof(RatingSystem.audienceGreateReaction))]
     [InlineData(80, nameof(RatingSystem.audienceGreateReaction))]
     [InlineData(81, nameof(RatingSystem.audiencePerfectReaction))]
+    [InlineData(100, nameof(RatingSystem.audiencePerfectReaction))]
     public void Job11_AudienceReactsByRatingBand(float value, string band)
     {
         var rating = Level();
         RatingSystem.Rating = value;
-        // The bands end at 20, 40, 60 and 80 inclusive; 81 is perfect. One audience cloud appears
-        // within 5.1 s.
+        // The bands end at 20, 40, 60 and 80 inclusive and each starts one above the previous end;
+        // 81 up to 100 is perfect. A rating of 0 would end the level, so the lowest case is 1. One
+        // audience cloud appears within 5.1 s.
         Host.Run(5.1f, () => Clouds().Any());
         Assert.Contains(Clouds().Single(), rating.Get<List<string>>(band));
     }
@@ -87,6 +93,8 @@
     [InlineData("audience")]
     public void Job11_Job15_DefeatEndsTheLevelIntoRecords(string cause)
     {
+        // A win left over from an earlier test must not let the defeat check pass by default.
+        RatingSystem.isWin = true;
         Level();
         if (cause == "player")
             FindAll<Level1NPC>().Single(n => n.state == NPCState.Player).Kill();
@@ -100,10 +108,27 @@
         Assert.False(RatingSystem.isWin);
     }
 
+    [Theory]
+    [InlineData("rating")]
+    [InlineData("audience")]
+    public void Job11_RatingOrAudienceJustAboveZeroKeepsTheLevelGoing(string cause)
+    {
+        Level();
+        if (cause == "rating")
+            RatingSystem.Rating = 1;
+        else
+            RatingSystem.audience = 1;
+        // The single step that ends the level at zero leaves it running one above zero.
+        Host.Step();
+        Assert.NotEqual("Records", Host.scene);
+    }
+
     [Fact]
     public void Job11_Job15_Job16_TimerEndIsAWinWhoseScoreBeatsTheRecordAndShowsInMainMenu()
     {
         PlayerPrefs.SetInt("BestRecord", 1);
+        // A defeat left over from an earlier test must not decide the win check; the timer has to.
+        RatingSystem.isWin = false;
         Level1(laser: false);
         // A one-second timer turns the level into a win quickly.
         Find<RatingSystem>().Set("timerTime", 1f);
@@ -154,9 +179,27 @@
     }
 
     [Fact]
-    public void Job16_WinNotAboveTheRecordKeepsIt()
-    {
-        PlayerPrefs.SetInt("BestRecord", 1000);
+    public void Job16_DefeatAboveAnExistingRecordLeavesIt()
+    {
+        PlayerPrefs.SetInt("BestRecord", 10);
+        RatingSystem.isWin = false;
+        RatingSystem.audience = 30;
+        Load("Records");
+        Host.Step();
+        var records = Find<RecordsSystem>();
+        records.ShowScore();
+        Host.Run(10f);
+        // A defeat scoring 30 against a best of 10 is still no new record.
+        Assert.False(records.NewRecordEffect.activeSelf);
+        Assert.Equal(10, PlayerPrefs.GetInt("BestRecord"));
+    }
+
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(30)]
+    public void Job16_WinNotAboveTheRecordKeepsIt(int best)
+    {
+        PlayerPrefs.SetInt("BestRecord", best);
         RatingSystem.isWin = true;
         RatingSystem.audience = 30;
         Load("Records");
@@ -164,9 +207,11 @@
         var records = Find<RecordsSystem>();
         records.ShowScore();
         Host.Run(15f);
-        Assert.Equal("1000", records.BestRecordText.text);
+        // A score equal to the record is not above it either: no effect, nothing overwritten.
+        Assert.Equal("30", records.ScoreText.text);
+        Assert.Equal(best.ToString(), records.BestRecordText.text);
         Assert.False(records.NewRecordEffect.activeSelf);
-        Assert.Equal(1000, PlayerPrefs.GetInt("BestRecord"));
+        Assert.Equal(best, PlayerPrefs.GetInt("BestRecord"));
     }
 
     [Fact]
@@ -176,15 +221,16 @@
         var hud = Find<MainGameUI>();
         RatingSystem.audience = 123.4f;
         RatingSystem.timer = 75.5f;
-        // Sprite bands: 20 → 1, 21–40 → 2, 60 → 3, 80 → 4, 81 → 5. Audience 123.4 shows "123" and
-        // timer 75.5 shows "01:15".
-        foreach (var (value, sprite) in new[] { (20, 1), (21, 2), (40, 2), (60, 3), (80, 4), (81, 5) })
+        // Sprite bands: 1–20 → 1, 21–40 → 2, 41–60 → 3, 61–80 → 4, 81–100 → 5, and the rating
+        // text follows every value. Audience 123.4 shows "123" and timer 75.5 shows "01:15".
+        var bands = new[] { (1, 1), (20, 1), (21, 2), (40, 2), (41, 3), (60, 3), (61, 4), (80, 4), (81, 5), (100, 5) };
+        foreach (var (value, sprite) in bands)
         {
             RatingSystem.Rating = value;
             Host.Step();
             Assert.Equal($"rating {sprite}", hud.Get<Image>("ratingImage").sprite.name);
+            Assert.Equal($"{value}%", hud.Get<TextMeshProUGUI>("ratingText").text);
         }
-        Assert.Equal("81%", hud.Get<TextMeshProUGUI>("ratingText").text);
         Assert.Equal("123", hud.Get<TextMeshProUGUI>("audienceText").text);
         Assert.Equal("01:15", hud.Get<TextMeshProUGUI>("TimerText").text);
     }
